GetListViewTree always returns every row of a kind, so a screen that needs only one branch must load the whole tree and cut it down itself. Let callers ask for a given row together with everything below it, while existing calls keep returning the full tree.

GetListViewTree filters on Dom_ID only and projects ID, Pro_ID, Code and Title, with a null Pro_ID mapped to 0. It has no parameter for a starting row. Take rows 1 (Pro_ID null), 2 (Pro_ID 1), 3 (Pro_ID 2) and 4 (Pro_ID null) in one kind. Today the only possible answer is all four, even when the caller cares about row 2 alone. With rootId 2 the result becomes rows 2 and 3.

I add rootId as an optional last parameter with default 0. Zero already stands for "no parent" in this view, so it reads naturally as "the whole tree", and a call that passes only noe and db gets the same list as before. The parameter has to follow db because C# requires optional parameters to come last. The descendants can sit at any depth, so a single Where on Pro_ID would reach only the direct children, and one query per level would mean several round trips. The present query reads just four columns, so I keep it as it is and pick the branch in memory, using a lookup by Pro_ID.

The data may contain a loop, since nothing in this method rules one out. If row 5 has Pro_ID 6 and row 6 has Pro_ID 5, a plain walk from 5 never ends. I therefore remember the IDs already taken, and rootId 5 gives rows 5 and 6 once each. A rootId that does not exist in the kind gives an empty list, and so does the ID of a row of another kind.

The root row keeps its real Pro_ID, so in the first example row 2 still shows parent 1, and a consumer has to start drawing from rootId instead of from 0. The branch comes back root first and then level by level, which the summary should state. Tests should pin down the unchanged full list for rootId 0, a branch at least two levels deep, a leaf that returns only itself, an unknown rootId, and the loop.

@@ -109,13 +109,16 @@
     }
 
     /// <summary>
-    /// A missing parent (Pro_ID null) is mapped to 0.
+    /// A missing parent (Pro_ID null) is mapped to 0. With rootId 0 every row of the kind is
+    /// returned; any other rootId returns that row first and then the rows below it, level by
+    /// level, or an empty list when the kind has no row with that ID.
     /// </summary>
-    public List<OtherPropertyTreeView> GetListViewTree(NoeRadifProperties noe, HesabdariDBDataContext db)
+    public List<OtherPropertyTreeView> GetListViewTree(NoeRadifProperties noe, HesabdariDBDataContext db, int rootId = 0)
     {
         // Only these four columns are read from the database, not whole rows.
-        return db.OtherProperties.AsNoTracking().Where(a => a.Dom_ID == (int)noe)
+        var rows = db.OtherProperties.AsNoTracking().Where(a => a.Dom_ID == (int)noe)
             .Select(a => new OtherPropertyTreeView { ID = a.ID, Pro_ID = a.Pro_ID ?? 0, Code = a.Code, Title = a.Title }).ToList();
+        return rootId == 0 ? rows : TakeBranch(rows, rootId);
     }
 
     public bool UpdateSystemTitle(int id, string systemTitle, HesabdariDBDataContext db)
@@ -136,4 +139,16 @@
         // Counts every row whose Dom_ID matches, with no other filter.
         return db.OtherProperties.AsNoTracking().Count(a => a.Dom_ID == (int)noe);
     }
+
+    private static List<OtherPropertyTreeView> TakeBranch(List<OtherPropertyTreeView> rows, int rootId)
+    {
+        var children = rows.ToLookup(a => a.Pro_ID);
+        var branch = rows.Where(a => a.ID == rootId).ToList();
+        // The list grows while it is walked. An ID is taken only once, so rows whose parents form
+        // a loop do not keep the walk going forever.
+        var seen = new HashSet<int> { rootId };
+        for (var i = 0; i < branch.Count; i++)
+            branch.AddRange(children[branch[i].ID].Where(a => seen.Add(a.ID)));
+        return branch;
+    }
 }
